A dye rug command can only recolor one cell. When several rugs take effect at the same moment, the caller must create one command per cell, each with its own timer, and nothing ties those recolors together as one step. We want to be able to construct DyeRugTakeEffectCmd from a collection of cells as well: every element explodes, takes its own rug's color and settles on one shared schedule, and the command finishes once for all of them. An empty collection should finish on the first update. Constructing the command from a single cell must keep working exactly as it does now.

The command today is built around exactly one cell. Its fields hold one _targetCell, one _element, one _colorToDye, one _oldView and one _newView, and the only constructor takes a single CellModel and fills the first three. Everything after that, from the explode animation to the final ShowStillAnim, reads those single fields, so there is no way to ask one command to recolor two elements.

That is awkward because dye rugs come in groups. The engine code walks an array or list of cells and adds one DyeRugTakeEffectCmd for each. Each of those commands starts its own timeCount at 0 and its own step at 1, so what is conceptually one moment on the board is represented by as many independent timers as there are rugs. Whether they overlap or run one after another is up to the commander, which I still have to check; in either case nothing in this class lets a caller say that they belong together.

The state splits cleanly into two groups. The grid, the timer and the step are the same for every cell that is dyed at the same time. The element, the color to apply, the old view and the new view differ per cell. So I move the second group into a small private nested class, DyeTarget, and let the command hold a list of them. The cell itself does not need to be kept: _targetCell is only read in the constructor to reach the rug color and the element, and DyeTarget can do that reading in its own constructor.

An alternative is to keep this class as it is and write a wrapper that owns several single-cell commands and forwards Start and Update to them. I decide against that. It would keep one timer per cell, it would have to work out when all the inner commands are finished, and it would lean on details of BaseCommand that probably were not meant for nesting. Parallel lists of elements, colors and views would also work, but they are easy to let drift out of step; one object per cell keeps the four values together.

The existing constructor has to stay, since the engine calls it with a single cell. I make it delegate to the new one with a one-element array, so there is only one path through the command. The new constructor takes IEnumerable<CellModel>, which accepts both arrays and lists, and this needs System.Collections.Generic. It reads the collection once, at construction, just as the single-cell version reads the element and color at construction now. A caller that later clears or reuses its list therefore does not disturb a command that is already created.

Take a single cell whose element sits at column 2, row 5, on a rug whose color has the numeric value 3. Under the present lines the particle name becomes dye_rug_3, the particle goes to (2, 5, 0), the element's color is set to that same rug color, and a fresh view is created from the model. Under the new lines the list has one entry carrying the same element and the same color, so the name is still dye_rug_3, the position is still (2, 5, 0), and the calls on the grid and views come in the same order.

Now take two cells, one on a rug of value 2 and one on a rug of value 4. At present that requires two commands, and each one ends with its own Done. With the collection constructor a single command spawns dye_rug_2 and dye_rug_4 in the same Start, swaps both views in the same pass once EXPLODE_TIME of 0.167 seconds has gone by, and calls ShowStillAnim on both new views before a single base.Done. Each element gets its own rug's color, because the color is read per cell and never shared across the list.

Within the swap I process one cell completely before moving to the next: destroy the old view, recolor the model, create the new view, add it to the grid, play the bomb animation. Destroying every old view first and then building every new one would be possible too, but the per-cell order matches what a single command does today. The recolor still has to come before CreateElement, and the comment that explains this stays true. For the same reason I put the body in a helper taking one target, and do likewise for the start of the effect.

AddParAndDestroy reads _element for its position, and that field goes away, so the element becomes a parameter. I pass the ElementModel and not the whole DyeTarget, because the column and row are all the method needs. The particle's lifetime stays at PARTICLE_EFFECT_TIME, 1.30 seconds, which still outlasts the command, so the remark about it playing on after the command is done continues to hold for every particle.

The empty collection is the one new case that a single cell could not produce. Without special handling the loops would simply do nothing, but the command would sit through the whole schedule of 0.167 plus 0.4 seconds with nothing on screen, which would probably hold up whatever waits for it. So Update finishes at once when there are no targets. I do this in Update and not in Start because finishing inside Start may surprise the commander, while a finish during Update is something it probably already expects. Done loops over an empty list there, so no missing view is touched.

I leave null cells, and cells without a rug, alone. The present constructor fails on them when it reads dyeRug.color, and the new one fails at the same moment, during construction, which is the better place to notice a bad list. The header comment describes one element and one rug throughout, so it has to be reworded to cover several.

A test should pin down four things. A command made from one cell leaves that element with the rug's color and a new view in the grid. A command made from two cells with different rug colors gives each element its own color, and neither changes before the swap. Clearing the source list after construction makes no difference. A command made from an empty collection is finished after its first Update, even with a tiny deltaTime such as 0.01.

@@ -1,10 +1,11 @@
 /*
- * Recolors the element that sits on a dye rug in two timed steps. Start plays the old view's
- * explode animation and spawns a rug particle in the rug's color. After EXPLODE_TIME, the old view
- * is destroyed and the model gets the rug color. A new view is then built from that model and
- * plays its bomb animation. After a further DONE_DELAY the command finishes and the new view goes
- * back to its still animation.
+ * Recolors the elements that sit on one or more dye rugs in two timed steps. Start plays the
+ * explode animation of each old view and spawns a particle in the color of its rug. After
+ * EXPLODE_TIME, each old view is destroyed, its model gets the color of its own rug, and a new
+ * view built from that model plays its bomb animation. After a further DONE_DELAY the command
+ * finishes and all new views go back to their still animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QuabeRex;
 using QuabeRex.Utils;
@@ -18,12 +19,25 @@
     const float PARTICLE_EFFECT_TIME = 1.30f;       // 特效持续时长
     const float EXPLODE_TIME = 0.167f;                     // 爆炸时长
 
-    CellModel _targetCell;
+    /// <summary>
+    /// The state of one dyed cell. The timer and the step are shared by all targets.
+    /// </summary>
+    class DyeTarget
+    {
+        public ElementModel element;
+        public ElementColor colorToDye;
+        public Element oldView;
+        public Element newView;
+
+        public DyeTarget(CellModel cellWithDyeRug)
+        {
+            element = cellWithDyeRug.element;
+            colorToDye = cellWithDyeRug.dyeRug.color;
+        }
+    }
+
     Grid _grid;
-    Element _oldView;
-    Element _newView;
-    ElementColor _colorToDye;
-    ElementModel _element;
+    List<DyeTarget> _targets = new List<DyeTarget>();
 
     //coutner for actions
     float timeCount;
@@ -34,11 +48,17 @@
     int step;
 
     public DyeRugTakeEffectCmd(CellModel cellWithDyeRug)
+        : this(new CellModel[] { cellWithDyeRug })
     {
-        _targetCell = cellWithDyeRug;
+    }
+
+    /// <summary>
+    /// Dyes all given cells together. The collection is read once, here.
+    /// </summary>
+    public DyeRugTakeEffectCmd(IEnumerable<CellModel> cellsWithDyeRug)
+    {
         _grid = LevelController.Current.currGridView;
-        _colorToDye = _targetCell.dyeRug.color;
-        _element = _targetCell.element;
+        foreach (var cell in cellsWithDyeRug) _targets.Add(new DyeTarget(cell));
         timeCount = 0;
         step = 1;
     }
@@ -47,23 +67,34 @@
     {
         base.Start();
 
+        foreach (var target in _targets) ExplodeTarget(target);
+    }
+
+    void ExplodeTarget(DyeTarget target)
+    {
         // 原来的棋子爆炸
-        _oldView = _grid.GetElement(_element);
-        _oldView.ShowAnim("explode", false, 0, true);
+        target.oldView = _grid.GetElement(target.element);
+        target.oldView.ShowAnim("explode", false, 0, true);
 
         // 地毯特效
-        var name = "dye_rug_" + (int)_colorToDye;
+        var name = "dye_rug_" + (int)target.colorToDye;
         // The prefab name ends in the numeric value of the color, so each rug color has its own
         // particle.
         var par = AssetUtility.InstantiatePrefab("Effects/Particle/dye_rug/"+name, true, true, true);
         // The particle lasts 1.3s, which is longer than the 0.167s + 0.4s the command takes, so it
         // keeps playing after the command is done.
-        AddParAndDestroy(par, PARTICLE_EFFECT_TIME);
+        AddParAndDestroy(target.element, par, PARTICLE_EFFECT_TIME);
     }
 
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
+        // Without targets there is nothing to show, so the command does not sit out its delays.
+        if (_targets.Count == 0)
+        {
+            Done();
+            return;
+        }
         timeCount += deltaTime;
         switch (step)
         {
@@ -86,29 +117,34 @@
     
     void ElimAnimFinished()
     {
-        _grid.DestroyItem(_oldView, true);
+        foreach (var target in _targets) SwapView(target);
+    }
+
+    void SwapView(DyeTarget target)
+    {
+        _grid.DestroyItem(target.oldView, true);
 
         // The model is recolored before CreateElement, so the new view is built with the dye
         // color.
-        _element.color = _colorToDye;
-        _newView = AssetUtility.CreateElement(_element, false);
-        _grid.AddItem(_newView);
-        _newView.ShowBombAnim();
+        target.element.color = target.colorToDye;
+        target.newView = AssetUtility.CreateElement(target.element, false);
+        _grid.AddItem(target.newView);
+        target.newView.ShowBombAnim();
     }
 
-    void AddParAndDestroy(GameObject par, float duration)
+    void AddParAndDestroy(ElementModel element, GameObject par, float duration)
     {
         var holder = EffectController.Current.gridEffectsHolder;
         var parTrans = par.transform;
         // Grid columns map to x and rows map to y.
-        parTrans.localPosition = new Vector3(_element.col, _element.row, 0);
+        parTrans.localPosition = new Vector3(element.col, element.row, 0);
         parTrans.gameObject.RunActions(new MTDelayTime(duration), new MTDestroy(0f));
         holder.AddChild(parTrans, false);
     }
 
     protected override void Done()
     {
-        _newView.ShowStillAnim();
+        foreach (var target in _targets) target.newView.ShowStillAnim();
         base.Done();
     }
 }
